This file claims to check how each PSR service fills its configuration, yet only the address check covers all six services. The setup error codes, the upward walk to the main mailbox and the proxy fields are exercised on the eKS service alone. The address check also runs the six services in one loop, so the first failing service stops the test and hides the state of the rest. The configuration-only checks should run for every service, each reported as its own case, so a regression in any single service shows up by name.

Today the address check builds an array of six service instances paired with the address parameter each should read. It walks the array in a foreach, calling Prepare and asserting WS_Url, WS_Sts_Url, WS_CertHash and IsInitializedByPSRLogic for each. That is the only place GPsrIdentity, GPsrG2G, GPsrEForm, GPsrCep and GPsrSts appear. SettingsErrorsKeepTheirCodes, WithoutMailboxTheFilingTreeIsWalkedUpToTheMainMailbox and ProxyComesFromDatabaseParametersAndVault all pass `new GPsrEks()` to Prepare and never touch another service.

That gap matters because Prepare only goes through GPsrWsAppLogic: SetOrPrepareConfig fills the PsrConfiguration, and CondDbDisconnect runs in the finally. Everything those three tests assert, except the transport check at the end of the proxy test, is read back from the configuration, so nothing else in them depends on the eKS type. They could cover every service at no cost. As it stands, a service that throws a different code for missing address rows, or that skips the mailbox walk, or that ignores the proxy parameters, passes this file unnoticed.

The loop in the address test has a second weakness. Say GPsrG2G throws or fills the wrong URL. The test then stops at the third entry, and GPsrEForm, GPsrCep and GPsrSts are never checked. The report names only the test method, not the service. A fix for G2G can then uncover three more failures one run at a time.

I want one shared list of services, used by xUnit theories, so every service becomes its own case in the report. The obvious shortcut is to put the instances themselves into MemberData. I avoid it for two reasons. A single GPsrEks object would be shared by every run of that case. xUnit also cannot serialize such objects for discovery, so the six rows would fold into one test entry and the loop's problem would come back. Strings avoid both. The theory data holds each service's nameof together with its address parameter, and a small factory maps the name to a fresh instance. The report then reads like EveryServiceFindsItsAddressAndTheMailboxItsThumbprint(name: "GPsrCep", parameter: "eform").

The factory has to return a new instance on every call, not one per case. SettingsErrorsKeepTheirCodes prepares three times in a row, and the original built `new GPsrEks()` for each call. Calling the factory inside each lambda keeps that. An unknown name throws ArgumentException, so a mistyped row fails loudly rather than quietly testing nothing.

Not every theory needs the address parameter. The error, filing-walk and proxy checks only need the service. An unused second theory parameter would draw an xUnit analyzer warning and mislead the reader. So I add a name-only set built from the first column of the pair set. The six names then live in one place, and adding a seventh service later means one row plus one case in the factory.

Moving the address check into a theory also changes when the database is seeded. In the loop, all six services ran against the same rows seeded once. As a theory, every case gets a new class instance. The class probably resets the database in its constructor, so each service now starts from its own clean seed. The test itself already seeds Db.Addresses and the E0000012345 mailbox before preparing, so each case has what it needs. The comment about eForm and CEP sharing the eform address moves to the shared data, since that is where the pairing now lives. The remark that every service reads STS from stsur stays in the test, next to the WS_Sts_Url assertion.

For the setup errors, the present lines give, for GPsrEks only, 31955010 with no address rows, then 31955026 for mailbox "unknown" after Db.Addresses. After the self-link of SU0000000003 it gives a GNonFatalException with 31955061. Under the new lines the same three steps run for each of the six names, and each expects the same codes. I treat these codes as shared behaviour of the base class, which is probably where the address lookup and the upward walk live. If one service turned out to use its own code, that would be exactly the difference the file should expose.

The filing-walk test keeps its seed and its expectation: E0000000001 with thumbprint MAIN. Only the service comes from the name. The existing comment stays true, because the main flag still decides between the two mailboxes on SU0000000002, and the inactive E0000000003 is still left out.

The proxy test needs the most restructuring. It mixes two checks. The first is configuration-only: type 2 gives Basic, http://proxy.test:3128/ with a trailing slash, the login, and the password from stub.secrets. The second switches the type to 0 with an update and then calls SetProxyToHttpsTransportBindingElement on a GPsrEks, asserting Anonymous on the transport. The first part belongs in the per-service theory. The second uses a member I have only seen called on GPsrEks. Whether the base class exposes it still has to be checked, so it stays on GPsrEks as its own Fact.

Both halves need the same rows, so a small seeding helper takes the proxy type. It fills the addresses, the E0000012345 mailbox, the type, server and user parameters, and the secret row. The Basic theory seeds "2". The anonymous Fact seeds "0" directly through Db.Parameter, the same call the original used for the type. It no longer updates a row written as "2". With a fresh database per test, seeding "0" from the start sets up the same state the update reached. It also removes the hidden dependency on the first half having run. The Basic assertions, the comment on type 2, and the Anonymous assertion all stay, so no check is lost or loosened.

I leave TempDirFollowsItsParameter and MailboxesAreFoundByThumbprintAndByIco on GPsrEks. They read the service itself through GetTempPsrDir and the Trans_ReadMailbox methods, not the configuration. The file's header already says tests that read the service keep their own instance. I extend that header to say the configuration-only checks run once per service as separate cases, so it describes the new layout accurately.

Everything added uses only xUnit's Theory, MemberData and TheoryData, which come from the Xunit namespace already imported, plus ArgumentException from System. No service member is called in a new way. Prepare keeps its signature, so the remaining Fact tests need no change. Other test files use Db.Settings and JsonParameters, and neither is touched. The last class in the file stays as it is.

@@ -2,7 +2,9 @@
  * Checks how each PSR service fills a PsrConfiguration from seeded rows and settings files:
  * service addresses, the mailbox and its certificate thumbprint, proxy data and the temp folder,
  * plus the codes of bad setups. Prepare runs SetOrPrepareConfig on a request wrapping the
- * configuration. Tests that later read the service keep their own instance.
+ * configuration. Checks that read only the configuration run once per service as separate
+ * theory cases, so one failing service does not hide the others. Tests that later read the
+ * service itself keep their own GPsrEks instance.
  */
 using System;
 using System.IO;
@@ -34,27 +36,63 @@
         return config;
     }
 
-    [Fact]
-    public void EveryServiceFindsItsAddressAndTheMailboxItsThumbprint()
-    {
-        Db.Addresses();
-        Db.Mailbox("E0000012345", "SU0000000009", "AB12CD");
-        // The eForm and CEP services share the eform address, and every service is expected to
-        // read the STS address from stsur as well.
-        var expected = new (GPsrWsAppLogic, string)[] { (new GPsrEks(), "eksur"), (new GPsrIdentity(), "ident"), (new GPsrG2G(), "g2gur"),
-            (new GPsrEForm(), "eform"), (new GPsrCep(), "eform"), (new GPsrSts(), "stsur") };
-        foreach (var (service, parameter) in expected)
-        {
-            PsrConfiguration config = Prepare(service, new PsrConfiguration { Ws_Mailbox = "E0000012345" });
-            Assert.Equal("https://" + parameter + ".upvs.test/svc", config.WS_Url);
-            Assert.Equal("https://stsur.upvs.test/svc", config.WS_Sts_Url);
-            Assert.Equal("AB12CD", config.WS_CertHash);
-            Assert.True(config.IsInitializedByPSRLogic);
-        }
-    }
-
-    [Fact]
-    public void WithoutMailboxTheFilingTreeIsWalkedUpToTheMainMailbox()
+    /// <summary>
+    /// Each service by name with the address parameter its WS_Url is expected to come from. The
+    /// eForm and CEP services share the eform address.
+    /// </summary>
+    public static TheoryData<string, string> Services => new TheoryData<string, string>
+    {
+        { nameof(GPsrEks), "eksur" }, { nameof(GPsrIdentity), "ident" }, { nameof(GPsrG2G), "g2gur" },
+        { nameof(GPsrEForm), "eform" }, { nameof(GPsrCep), "eform" }, { nameof(GPsrSts), "stsur" }
+    };
+
+    /// <summary>The same services by name only, for checks that do not depend on the address.</summary>
+    public static TheoryData<string> ServiceNames
+    {
+        get
+        {
+            var names = new TheoryData<string>();
+            foreach (object[] row in Services)
+                names.Add((string)row[0]);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh instance on every call, since a case may prepare more than once and each
+    /// Prepare is meant to see a service of its own.
+    /// </summary>
+    private static GPsrWsAppLogic Create(string name)
+    {
+        switch (name)
+        {
+            case nameof(GPsrEks): return new GPsrEks();
+            case nameof(GPsrIdentity): return new GPsrIdentity();
+            case nameof(GPsrG2G): return new GPsrG2G();
+            case nameof(GPsrEForm): return new GPsrEForm();
+            case nameof(GPsrCep): return new GPsrCep();
+            case nameof(GPsrSts): return new GPsrSts();
+            default: throw new ArgumentException("Unknown service " + name, nameof(name));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Services))]
+    public void EveryServiceFindsItsAddressAndTheMailboxItsThumbprint(string name, string parameter)
+    {
+        Db.Addresses();
+        Db.Mailbox("E0000012345", "SU0000000009", "AB12CD");
+        PsrConfiguration config = Prepare(Create(name), new PsrConfiguration { Ws_Mailbox = "E0000012345" });
+        Assert.Equal("https://" + parameter + ".upvs.test/svc", config.WS_Url);
+        // Every service is expected to read the STS address from stsur as well.
+        Assert.Equal("https://stsur.upvs.test/svc", config.WS_Sts_Url);
+        Assert.Equal("AB12CD", config.WS_CertHash);
+        Assert.True(config.IsInitializedByPSRLogic);
+    }
+
+    [Theory]
+    [MemberData(nameof(ServiceNames))]
+    public void WithoutMailboxTheFilingTreeIsWalkedUpToTheMainMailbox(string name)
     {
         Db.Addresses();
         // Links SU0000000003 to SU0000000002 and that one to SU0000000001. E0000000001 and
@@ -65,38 +103,49 @@
         Db.Mailbox("E0000000002", "SU0000000002", "OTHER");
         Db.Mailbox("E0000000001", "SU0000000002", "MAIN", main: 1);
         Db.Mailbox("E0000000003", "SU0000000003", "INACTIVE", active: 0);
-        PsrConfiguration config = Prepare(new GPsrEks());
+        PsrConfiguration config = Prepare(Create(name));
         Assert.Equal("E0000000001", config.Ws_Mailbox);
         Assert.Equal("MAIN", config.WS_CertHash);
     }
 
-    [Fact]
-    public void SettingsErrorsKeepTheirCodes()
+    [Theory]
+    [MemberData(nameof(ServiceNames))]
+    public void SettingsErrorsKeepTheirCodes(string name)
     {
         // 31955010 is expected when there are no address parameters at all, and 31955026 for a
         // mailbox name with no row.
-        Assert.Equal(31955010, Assert.Throws<GException>(() => Prepare(new GPsrEks())).Code);
-
-        Db.Addresses();
-        Assert.Equal(31955026, Assert.Throws<GException>(() => Prepare(new GPsrEks(), new PsrConfiguration { Ws_Mailbox = "unknown" })).Code);
+        Assert.Equal(31955010, Assert.Throws<GException>(() => Prepare(Create(name))).Code);
+
+        Db.Addresses();
+        Assert.Equal(31955026, Assert.Throws<GException>(() => Prepare(Create(name), new PsrConfiguration { Ws_Mailbox = "unknown" })).Code);
 
         Db.Exec("insert into vas.ginspod values (@p0, @p0, 100)", "SU0000000003");
         // A unit linked to itself would make the upward walk loop; that case is expected as the
         // non-fatal 31955061.
-        var loop = Assert.Throws<GNonFatalException>(() => Prepare(new GPsrEks()));
+        var loop = Assert.Throws<GNonFatalException>(() => Prepare(Create(name)));
         Assert.Equal(31955061, loop.Code);
     }
 
-    [Fact]
-    public void ProxyComesFromDatabaseParametersAndVault()
-    {
-        Db.Addresses();
-        Db.Mailbox("E0000012345", "SU0000000009", "AB12CD");
-        Db.Parameter("gin_upsr_prsxt", "2");
+    /// <summary>
+    /// Seeds the addresses, the E0000012345 mailbox and the proxy parameters with the given type.
+    /// The password goes to stub.secrets rather than to the parameters table.
+    /// </summary>
+    private static void SeedProxy(string type)
+    {
+        Db.Addresses();
+        Db.Mailbox("E0000012345", "SU0000000009", "AB12CD");
+        Db.Parameter("gin_upsr_prsxt", type);
         Db.Parameter("gin_upsr_prsxs", "proxy.test:3128");
         Db.Parameter("gin_upsr_prsxu", "proxyuser");
         Db.Exec("insert into stub.secrets values (@p0, @p1)", "gin_upsr_prsxp", "secret");
-        PsrConfiguration config = Prepare(new GPsrEks(), new PsrConfiguration { Ws_Mailbox = "E0000012345" });
+    }
+
+    [Theory]
+    [MemberData(nameof(ServiceNames))]
+    public void ProxyComesFromDatabaseParametersAndVault(string name)
+    {
+        SeedProxy("2");
+        PsrConfiguration config = Prepare(Create(name), new PsrConfiguration { Ws_Mailbox = "E0000012345" });
         // Type 2 is expected to mean Basic authentication. The server becomes an http URL with a
         // trailing slash, and the password comes from stub.secrets rather than from the parameters
         // table.
@@ -104,9 +153,13 @@
         Assert.Equal(GProxyType.Basic, config.HTTP_ProxyAuthType);
         Assert.Equal("proxyuser", config.HTTP_ProxyLogin);
         Assert.Equal("secret", config.HTTP_ProxyPassword);
-
+    }
+
+    [Fact]
+    public void AnonymousProxyTypeLeavesTheTransportAnonymous()
+    {
         // Type 0 should leave the HTTPS transport with anonymous proxy authentication.
-        Db.Exec("update stub.parameters set value = @p0 where name = @p1", "0", "gin_upsr_prsxt");
+        SeedProxy("0");
         GPsrEks eks = new GPsrEks();
         Prepare(eks, new PsrConfiguration { Ws_Mailbox = "E0000012345" });
         var transport = new System.ServiceModel.Channels.HttpsTransportBindingElement();
